A report line carries a from date and a to date, but nothing on it says whether the two make sense together. A screen bound to it must compare the dates itself to spot a backwards range. Offer a bindable yes/no answer that treats a same-day range as fine whatever the times, and announces itself whenever either date changes. Dates must still be accepted exactly as today.

The class gives out the start of its range as yyyy-MM-dd text and raises change events through FireProperyChanged, so it is clearly meant to sit behind a bound screen. What it lacks is any statement about the range as a whole. If the start is 2024-03-06 and the end is 2024-03-05, the object holds both values, and a screen that wants to disable its show button or colour the pickers has to work out the contradiction itself. I want the object to answer that through a read-only IsDateRangeValid.

The comparison has to be by calendar day. The existing comment on the text property says that formatting drops the time, which tells me the underlying values can carry one. With a start of 2024-03-05 18:30 and an end of 2024-03-05 09:00, a plain comparison of the two would call the range backwards, although a day-end report for a single day is perfectly sensible. Comparing the Date parts gives true for that pair and false for 2024-03-06 against 2024-03-05.

A computed property is of little use to a binding unless it is announced. Today FireProperyChanged raises the event for the name it receives and then has follow-up work for CashAccount alone. That switch is the natural home for the dependency: FromDate and ToDate can share one case that fires IsDateRangeValid afterwards. The call goes back into the same method, but the new name matches no case, so it stops after one extra event. I prefer this to throwing or swapping the dates on assignment, because a user moving both dates forward passes through a backwards state for a moment, and refusing it would make the order of assignment matter.

The consequence for listeners is that changing FromDate, which now produces one event, will produce two: FromDate first, then IsDateRangeValid. A handler that filters by property name is unaffected; one that counts events would notice. I raise it on every date change, even when the answer is the same, which is harmless for a binding. Two comments need to follow: the one claiming that FromDate raises an event only for itself, and the one saying that only CashAccount gets extra treatment. The text properties still raise nothing of their own. The report screen also uses these objects as plain lines, filling in Particulars, Amount and IsBold, and those assignments gain no events.

A test should pin down the two date pairs above, plus an ordinary range such as 2024-03-01 to 2024-03-05 giving true. It should also attach a handler, set each date in turn, and check that IsDateRangeValid arrives after the date's own name and that reading it inside the handler gives the new answer. That last point relies on the date setters storing before they notify, which is probably so but worth the assertion.

@@ -141,9 +141,20 @@
             }
         }
         /// <summary>
+        /// True when FromDate falls on or before ToDate. Only the calendar days are compared, so a
+        /// range within one day is valid whatever the times are. Nothing is rejected or corrected
+        /// here; changing either date raises an event for this property as well.
+        /// </summary>
+        public Boolean IsDateRangeValid
+        {
+            get
+            {
+                return fromDate.Date <= toDate.Date;
+            }
+        }
+        /// <summary>
         /// Formats with the custom pattern yyyy-MM-dd under the current culture, dropping the time.
-        /// The text is built on each read, and changing FromDate raises an event only for FromDate,
-        /// not for this property.
+        /// The text is built on each read, and changing FromDate raises no event for this property.
         /// </summary>
         public String FromDateAsyyyyMMdd
         {
@@ -186,9 +197,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event when a handler is attached and the name is non-empty. For CashAccount
-        /// only, it then turns a null into a new CommonMstData through the setter, which produces a
-        /// second event.
+        /// Raises the event when a handler is attached and the name is non-empty. For FromDate and
+        /// ToDate, it then raises a second event for IsDateRangeValid, which depends on both. For
+        /// CashAccount, it then turns a null into a new CommonMstData through the setter, which
+        /// also produces a second event.
         /// </summary>
         private void FireProperyChanged(String propertyName)
         {
@@ -199,6 +211,10 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                     switch (propertyName)
                     {
+                        case "FromDate":
+                        case "ToDate":
+                            FireProperyChanged("IsDateRangeValid");
+                            break;
                         case "CashAccount":
                             if (CashAccount == null)
                                 CashAccount = new CommonMstData();
